The progress window starts counting as soon as it is created, and nothing lets anyone stop it. The worker is set up to accept cancellation, but no code ever requests it, so closing the window leaves the count running in the background until it reaches 100. Let the user stop the count with Escape, make closing the window stop it too, and give code that holds the window a way to ask for the same. After a stop request no further number should appear, and the run should end as cancelled within about half a second. An undisturbed run must behave as it does today.

The constructor creates a `BackgroundWorker`, sets `WorkerSupportsCancellation` to true and starts it at once. `bw_DoWork` duly looks at `CancellationPending` on every pass. The worker, however, is stored by the window only in the local variable `bw`, so once the constructor returns, no member other than the worker's own event handlers, which receive it as `sender`, can reach it to call `CancelAsync`. The cancellation branch is complete on the worker's side and has no trigger.

The effect is most awkward when the window is closed. The loop sleeps 500 milliseconds per pass and makes 100 passes, so a window closed at the start leaves a pool thread ticking for about 50 seconds. The worker's events also hold references to the window's handlers, which keeps the window alive for that time. A user who merely wants the count to stop has no means at all.

I keep the worker in a field, `_bw`, and add one public method, `StopProgress`, that requests cancellation. The Escape handler and the `Closed` handler both go through it, so there is a single definition of stopping. The method is public because the view model is given the window in the constructor and is a natural caller for a later stop command. The constructor keeps its signature and still starts the worker, so code that creates the window needs no change.

A visible stop button would be the obvious alternative, but it needs markup and a new caption, and the texts here use bracketed tokens such as `{[percentFrom]}` that probably have to be known to whatever translates them. A key needs neither. I also leave out any intermediate "stopping" text for the same reason: the last number simply stays until the worker has ended.

I listen to `KeyDown` rather than its preview counterpart, so a focused control that consumes Escape for itself keeps it. I do not mark the event as handled either. If the window has a cancel button that reacts to Escape, it should go on doing so, and if that closes the window, the second call to `StopProgress` asks for something already requested and does no harm.

Exposing the trigger alone would not be enough, because the present loop checks for cancellation first and sleeps afterwards. Nearly all of a pass is spent in the sleep, so a request nearly always arrives after the check. The worker then still reports the current number, and only notices the request at the top of the next pass. Moving the sleep ahead of the check fixes that: the worker wakes, sees the request and leaves without reporting. The undisturbed rhythm is unchanged, since each number still follows one sleep of 500 milliseconds.

Take a window showing `42{[percentFrom]}` with the worker asleep before 43. Under the present lines Escape does nothing and the count goes on to 100. Even if cancellation could be requested at that moment, `43{[percentFrom]}` would still appear before the loop breaks. Under the new lines Escape sets the request, the sleep runs out, `e.Cancel` becomes true and 43 is never reported.

The last pass shows the second fault of the old order. With `arg` at 100, a request during the sleep is followed by a report of 100, `arg` becomes 101 and the `while` condition ends the loop without `e.Cancel` ever being set, so a stopped run counts as finished. With the check after the sleep, that same request ends the run as cancelled. A tiny gap remains after the final check: a request landing there comes too late, and the run ends normally, which is fair because the work is done.

There is also a small race on the window's side. A number may already be queued for the window's thread when the user presses Escape, and its handler would then run after the request. `bw_ProgressChanged` therefore returns early while `CancellationPending` is set, so the text does not move on once a stop has been asked for. The worker clears that flag when it finishes, before it raises its completion event, so the guard affects only the interval between request and end.

`StopProgress` asks `IsBusy` first. After a full run, Escape or closing the window finds nothing to stop, and the method does nothing, so the final text is left alone. The completion handler probably needs no work, since a cancelled result is the ordinary case a handler for this worker distinguishes, but I still have to check that it looks at the cancelled state before anything else. The comments on the file and on `bw_DoWork` do need attention: the latter promises at most one more tick after a request, which no longer describes the loop.

A test on a dispatcher thread should pin down four things: a stop request in mid-count produces no later number and ends as cancelled; closing the window ends the worker in the same way; a request during the sleep before 100 counts as cancelled; and a run left alone still shows every number from 1 to 100 and then completes. Calling `StopProgress` after completion should leave the text as it is.

@@ -3,12 +3,14 @@
  * soon as the window is constructed, ticks once every half second. The worker thread only sleeps
  * and reports a number; the progress and completion handlers run on the thread that started the
  * worker, so they can write textBlockProcessName directly. The view model gets the window itself
- * and becomes its data context before the worker starts.
+ * and becomes its data context before the worker starts. Pressing Escape, closing the window or
+ * calling StopProgress ends the count early.
  */
 using System.ComponentModel;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using RobotGeo.ViewModel;
 
 namespace RobotGeo.View
@@ -20,28 +22,57 @@
     {
         private RobotProgressPopUpViewModel _robotProgressPopUpViewModel;
 
+        // Kept for the lifetime of the window so that a running count can be stopped.
+        private readonly BackgroundWorker _bw;
+
         public RobotProgressPopUp()
         {
             InitializeComponent();
             this.Loaded += new System.Windows.RoutedEventHandler(Operation_Loaded);
             _robotProgressPopUpViewModel = new RobotProgressPopUpViewModel(this);
             this.DataContext = _robotProgressPopUpViewModel;
-            var bw = new BackgroundWorker();
-            bw.WorkerSupportsCancellation = true;
-            bw.WorkerReportsProgress = true;
-            bw.DoWork += new DoWorkEventHandler(bw_DoWork);
-            bw.ProgressChanged += new ProgressChangedEventHandler(bw_ProgressChanged);
-            bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_RunWorkerCompleted);
+            _bw = new BackgroundWorker();
+            _bw.WorkerSupportsCancellation = true;
+            _bw.WorkerReportsProgress = true;
+            _bw.DoWork += new DoWorkEventHandler(bw_DoWork);
+            _bw.ProgressChanged += new ProgressChangedEventHandler(bw_ProgressChanged);
+            _bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_RunWorkerCompleted);
+            this.KeyDown += new KeyEventHandler(Operation_KeyDown);
+            this.Closed += new System.EventHandler(Operation_Closed);
 
-            if (!bw.IsBusy)
-                bw.RunWorkerAsync();
+            if (!_bw.IsBusy)
+                _bw.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Asks the running count to stop. It returns at once; the worker ends when its current
+        /// wait is over. Does nothing when the count has already ended.
+        /// </summary>
+        public void StopProgress()
+        {
+            if (_bw.IsBusy)
+                _bw.CancelAsync();
         }
 
         #region Private Methods
 
+        private void Operation_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The event is not marked as handled, so a cancel button still gets the key.
+            if (e.Key == Key.Escape)
+                StopProgress();
+        }
+
+        private void Operation_Closed(object sender, System.EventArgs e)
+        {
+            // Nobody can see the count any more, so the worker need not finish it.
+            StopProgress();
+        }
+
         /// <summary>
-        /// Runs on a pool thread and must not touch controls. It checks for cancellation before
-        /// each tick, so a stop request takes effect after at most one more tick. A full run makes
+        /// Runs on a pool thread and must not touch controls. It checks for cancellation after
+        /// each wait, so a stop request ends the run within about half a second and without
+        /// reporting the number it was waiting for. A full run makes
         /// 100 reports and lasts about 50 seconds.
         /// </summary>
         void bw_DoWork(object sender, DoWorkEventArgs e)
@@ -50,13 +81,13 @@
             int arg = 1;
             while (arg <= 100)
             {
+                Thread.Sleep(500);
                 if (worker.CancellationPending)
                 {
                     // Indicate that the task was cancelled.
                     e.Cancel = true;
                     break;
                 }
-                Thread.Sleep(500);
                 // This reports arg as the percentage.
                 worker.ReportProgress(arg);
                 arg++;
@@ -65,6 +96,11 @@
 
         void bw_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            // A number that was already queued when the stop was requested is dropped, so the
+            // text does not move on afterwards.
+            if (_bw.CancellationPending)
+                return;
+
             // At 42 percent the text becomes "42" followed by the "{[percentFrom]}" token exactly
             // as written.
             string message = e.ProgressPercentage.ToString() + "{[percentFrom]}";
